A consultant's goal is identified in practice by who it belongs to and which day it is for, but there is no way to ask for it like that. The only search returns everything the procedure sends back, and loading succeeds only if that is a single row, so callers must pick through the rows themselves. Callers should be able to list one consultant's goals between two days, both included, and to load or construct the goal for a consultant on a given day. If no goal or several goals match, loading should fail as it does today. Existing searches and loads must keep behaving as they do.

The search here runs stp_consultor_meta_pesquisar with no arguments and returns whatever table comes back. Carregar takes that table and fills the object only when it holds exactly one row; its summary says any other count, or a null table, raises BIND_NOT_FOUND. So a caller who knows the consultant and the day, which is how a dated goal is naturally thought of, has nowhere to put either value. They have to call the search, walk the rows and compare consultor_id and data_meta by hand.

Suppose the search returns three rows: consultant 7 on 4 March 2024, consultant 7 on 5 March 2024, and consultant 9 on 4 March 2024. Under the present lines Carregar sees a count of three and ends in BIND_NOT_FOUND, although the goal wanted for consultant 7 on 4 March is right there. With the new overload, Carregar(7, 4 March 2024) narrows the table to one row and fills the object from it. Pesquisar(7, 4 March 2024, 5 March 2024) returns two rows, and consultant 9 never appears in either result.

The obvious alternative is to send the consultant and the dates to the procedure. The command text names no parameters, and I don't know whether the procedure would accept any, so inventing names for them would risk breaking every search against a database that has not been changed. Choosing the rows on the client depends only on columns the result probably has already, since filling an object from a row needs the same consultant and date. The cost is that the whole result still crosses the wire. That is no worse than what a caller does today, and if the procedure gains filters later, the overload can pass them through without its signature changing.

I make the period search the basic piece and let the single-day load use it with the same day at both ends. That gives one comparison to get right instead of two, and a screen that shows a consultant's week gets what it needs from the same method. The result is a clone of the original table's structure with matching rows imported, so a caller binding to it finds the same columns as in the full search, even when nothing matches.

Dates need some care. A goal is dated by day, but DateTime carries a time, and a caller may well pass DateTime.Now. I therefore compare only the Date part of the column and of both limits. A goal stored at midnight on 4 March is found when the caller passes 4 March at 14:30; a plain comparison would place the goal before the start and miss it. Both limits are inclusive, because a period ending on a given day is normally read as containing that day. If the end falls before the start, no day satisfies both comparisons and the table comes back empty, which I think is the honest answer.

A row whose consultant or date is DBNull cannot belong to anybody's period. Converting such a value would throw and spoil the search for every other row, so I skip it. A null table from the full search is passed on as null, because the single-row check already handles null and a caller of the new search should be able to tell no table from an empty one.

For loading I want the single-row rule to live in one place. The body that checks the count moves into a private PreencherUnico that receives the table, and both forms of Carregar hand it their search result. The form without arguments still runs the same full search and is judged by the same check, so its outcome does not change. It passes nothing about the current Id to the search; whether the base helper narrows the rows some other way still has to be checked, so I leave that behaviour alone.

More than one match on a day is possible, for instance when a consultant has goals under two companies, or probably after Duplicar, which callers do use right after an insert. I don't want to choose one silently, so the day load fails in that case just as it does when nothing matches. A caller who expects several goals can use the period search and decide.

The new constructor chains to the parameterless one, so it starts with the same COMPLETO mode, and then loads by consultant and day. Its second argument is a DateTime while the existing two-argument constructor takes a FillModeEnm, so existing calls keep resolving as they do now, including one that passes a literal zero as the mode.

A test should use a consultant with goals on two neighbouring days and another consultant sharing one of them. It should check that the period search returns only the first consultant's rows with both end days included, that a time of day on the argument makes no difference, and that loading a single day yields the matching DataMeta and consultant. It should also check that a day with no goal and a day with two goals both raise BIND_NOT_FOUND, and that a reversed period gives an empty table.

@@ -4,7 +4,8 @@
  * current members into the SqlParameter list that the write commands send. Preencher does the
  * reverse, copying a DataRow back into the members. The id constructors set Id and FillMode and,
  * unless the mode is VAZIO, call Carregar. Carregar runs Pesquisar and fills the object only when
- * exactly one row comes back. Insert and update share one placeholder list, so its order must stay
+ * exactly one row comes back. Given a consultant and a day, Carregar applies the same rule to the
+ * rows of that consultant and day only. Insert and update share one placeholder list, so its order must stay
  * aligned with the procedures' parameters.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Persistence for a consultant's dated goals. It holds three parallel sets of daily counters:
-    /// meta, meta plan and avulso.
+    /// meta, meta plan and avulso. A goal can also be looked up by its consultant and day.
     /// </summary>
     public class ConsultorMetaPst : ConsultorMetaMdl, DataActionItf
     {
@@ -66,6 +67,33 @@
             );
         }
 
+        /// <summary>
+        /// Narrows the full search to one consultant's goals dated within a period. Both end days
+        /// are included and the time of day is ignored.
+        /// </summary>
+        public DataTable Pesquisar(Int32 ConsultorId, DateTime DataInicial, DateTime DataFinal)
+        {
+            DataTable Data = this.Pesquisar();
+            if (Data == null) return null;
+
+            // The procedure is called without parameters, so the rows are chosen here. The clone
+            // keeps the same columns as the full search.
+            DataTable Filtrado = Data.Clone();
+            foreach (DataRow Row in Data.Rows)
+            {
+                // A row without consultant or date cannot belong to anyone's period.
+                if (Row["consultor_id"] == DBNull.Value || Row["data_meta"] == DBNull.Value)
+                    continue;
+
+                DateTime Dia = Convert.ToDateTime(Row["data_meta"]).Date;
+                if (Convert.ToInt32(Row["consultor_id"]).Equals(ConsultorId)
+                    && Dia >= DataInicial.Date && Dia <= DataFinal.Date)
+                    Filtrado.ImportRow(Row);
+            }
+
+            return Filtrado;
+        }
+
         #endregion
 
         #region Incluir
@@ -128,11 +156,22 @@
         /// </summary>
         public void Carregar()
         {
-            DataTable Data = null;
+            PreencherUnico(this.Pesquisar());
+        }
+
+        /// <summary>
+        /// Loads the goal a consultant has on the given day. No goal, or more than one, raises
+        /// BIND_NOT_FOUND.
+        /// </summary>
+        public void Carregar(Int32 ConsultorId, DateTime Dia)
+        {
+            PreencherUnico(this.Pesquisar(ConsultorId, Dia, Dia));
+        }
+
+        private void PreencherUnico(DataTable Data)
+        {
             try
             {
-                Data = this.Pesquisar();
-
                 if (Data != null)
                     if (Data.Rows.Count.Equals(1))
                     {
@@ -264,6 +303,14 @@
         {
         }
 
+        /// <summary>
+        /// Loads immediately, with COMPLETO, the goal a consultant has on the given day.
+        /// </summary>
+        public ConsultorMetaPst(Int32 ConsultorId, DateTime Dia) : this()
+        {
+            this.Carregar(ConsultorId, Dia);
+        }
+
         public ConsultorMetaPst(Int32 Id, FillModeEnm FillMode)
         { 
             // Id and FillMode are assigned before Carregar runs, so both are in place when the
